A row of the English text table holds both its text and its theme colours, but the only thing it offers for the themes is GetTheme, which returns a bare Color. Anyone who wants the text shown in a theme's colour inside a larger label has to build the rich text markup by hand. Let a row give its Describe text, or a text the caller has composed, already marked up in the colour of a chosen theme id. Where that theme gives no usable colour, the text should come back unmarked. GetTheme must keep its present results.

The record carries a Describe string and nineteen theme strings, and GetTheme is the one operation that connects a theme id to a colour. It picks the string for the id, hands it to ColorUtility.TryParseHtmlString and returns a Color. That suits a caller who tints a whole text component. It does not suit a caller who wants one coloured name inside a longer sentence, because there the colour has to travel inside the string as a rich text tag.

Both halves of that tag already belong to the row, so the row is the right place to join them. Today a caller has to fetch the Color, turn it back into hexadecimal, and put the opening and closing tags around Describe. I know that the program looks rows up by id and in one place hands on only the Describe string, so the theme is easily lost on the way to the screen. A single call on the row keeps text and colour together.

The obvious shortcut is to build the markup on top of GetTheme, and I reject it. Its own comment says that the method returns the out value whether or not parsing succeeded, so a Color from it carries no sign that the theme was missing or malformed. Markup built from it would tint the text with whatever the parser leaves behind after a failure. The new path has to look at the boolean that TryParseHtmlString returns, and for that it needs the theme string itself.

The choice of string by id currently sits inside GetTheme, in the switch. Copying nineteen cases into a second method would leave two lists to keep in step whenever a theme is introduced. I prefer to let the existing switch become the body of a private GetThemeHtml, which returns the chosen string, and to have GetTheme call it. The cases themselves stay as they are, and so does the rule that an unknown id leaves the string empty.

GetTheme must not shift in any way that a caller could notice. It keeps its signature, its Color.white starting value and its call to the parser; only the source of tHtmlString changes, from a local switch to the helper. For a row whose Theme15 is "#00FF00", GetTheme(15) gives opaque green under the present lines and gives the same green afterwards, which is a result the program's tests already rely on. An id such as 20 still sends an empty string to the parser.

For the new behaviour I want two public methods. GetThemedDescribe takes a theme id and returns the row's own text in that colour. GetThemedText takes a theme id and any string, and does the actual work. The second one exists because Describe is probably not always shown alone: a caller may join it with a count or a level first and want the whole result tinted. With only the first method, that caller would be back to writing tags by hand.

A concrete case shows the difference. Take a row with Describe "Apple" and Theme3 "#FF0000". At present the closest a caller gets is GetTheme(3), a Color of (1, 0, 0, 1), plus the plain text. With the new method, GetThemedDescribe(3) returns "<color=#FF0000FF>Apple</color>". On the same row GetThemedDescribe(20) returns just "Apple", since no case matches 20, the helper returns an empty string and the parse fails.

I could paste the stored theme string straight into the tag and skip the parser, but the two syntaxes need not agree. The parser accepts short forms such as "#RGB" and colour names, and I do not want to depend on every text component reading exactly the same set. Writing the parsed colour back with ColorUtility.ToHtmlStringRGBA gives one eight-digit form in every case. A theme stored as "red" and one stored as "#FF0000" then produce the same tag, and a theme with alpha keeps it.

When no tag can be made, the text comes back as it was passed. That covers an id outside 1 to 19 and a theme string that the parser refuses. Dropping the text or throwing would be a poor trade, because an uncoloured label is still readable. A null or empty text is also returned unchanged, before any parsing, so an empty row does not turn into a pair of tags around nothing that a later check for emptiness would miss.

The tag is assembled by plain concatenation, not through string.Format. If a description contains braces, they pass through untouched and the caller can still fill them in later. Markup already inside the text is not escaped or stripped either; an inner colour tag ends up nested within the outer one. The result only makes sense where rich text is enabled on the component, and that remains the caller's responsibility, since the row knows nothing about where its text is displayed.

Describe must stay the stored value. It is a Sync column with a public setter, so writing markup into it would risk the tag being treated as table data. For the same reason I add methods and no new property, which keeps the set of Sync columns as it is. Several comments name GetTheme as the only user of the theme strings or as the home of the switch, and those need new wording so that they point to the right method.

Tests should pin down the tagged result for "#FF0000", the matching result for "red", and the text returned bare for id 0, id 20 and an unparseable theme string. A null and an empty text should each come back as they went in, and Describe should read the same after the call as before it. GetThemedText deserves its own case with a string other than Describe. One check at ids 1 and 19 through GetTheme guards both ends of the selection now that it lives in the helper.

@@ -1,6 +1,7 @@
 /*
  * Plain record for one row of the English text table: an Id, a Describe string and nineteen theme
- * strings, with GetTheme turning a chosen theme string into a Unity Color. Sync indices 0 to 20
+ * strings. GetTheme turns a chosen theme string into a Unity Color, while GetThemedDescribe and
+ * GetThemedText put text into a rich text tag of that colour. Sync indices 0 to 20
  * run through Id, Describe, then Theme1 to Theme19, in the order of the full constructor's
  * parameters and of ToString. As a result ThemeN always sits at Sync(N + 1). Adding a twentieth
  * theme needs a property, a constructor parameter, a switch case and a ToString entry.
@@ -58,11 +59,15 @@
         [SQLite3Constraint(SQLite3Constraint.Unique | SQLite3Constraint.NotNull), Sync(0)]
         public int Id { get; private set; }
 
+        /// <summary>
+        /// The stored text without any colour markup. GetThemedDescribe returns it in a theme
+        /// colour and leaves this value as it is.
+        /// </summary>
         [Sync(1)]
         public string Describe { get; set; }
 
         /// <summary>
-        /// First of nineteen theme strings; GetTheme passes each one to
+        /// First of nineteen theme strings; GetTheme and GetThemedText pass the chosen one to
         /// ColorUtility.TryParseHtmlString, which reads text such as "#RRGGBB" or a colour name
         /// like "red".
         /// </summary>
@@ -121,18 +126,17 @@
         public string Theme18 { get; set; }
 
         /// <summary>
-        /// Theme19 at Sync(20) has the highest index and is the last case GetTheme handles.
+        /// Theme19 at Sync(20) has the highest index and is the last case GetThemeHtml handles.
         /// </summary>
         [Sync(20)]
         public string Theme19 { get; set; }
 
         /// <summary>
-        /// Ids 1 to 19 pick a theme string. Any other id leaves the string empty and the parse
-        /// fails.
-        /// </summary>
-        public Color GetTheme(int InThemeId)
-        {
-            Color tColor = Color.white;
+        /// Ids 1 to 19 pick a theme string, returned exactly as stored. Any other id gives an empty
+        /// string, which does not parse as a colour.
+        /// </summary>
+        private string GetThemeHtml(int InThemeId)
+        {
             string tHtmlString = string.Empty;
             // For example, InThemeId 3 reads Theme3, and each case is a direct property read with
             // no fallthrough.
@@ -214,6 +218,18 @@
                     tHtmlString = Theme19;
                     break;
             }
+
+            return tHtmlString;
+        }
+
+        /// <summary>
+        /// The colour of the theme with the given id. Ids outside 1 to 19 have no theme string, so
+        /// the parse fails.
+        /// </summary>
+        public Color GetTheme(int InThemeId)
+        {
+            Color tColor = Color.white;
+            string tHtmlString = GetThemeHtml(InThemeId);
             // Unity's parser accepts "#RGB", "#RRGGBB", the forms with alpha, and colour names. A
             // theme value of "#FF0000" yields opaque red (1, 0, 0, 1). The method returns the out
             // value whether or not parsing succeeded.
@@ -223,6 +239,38 @@
         }
 
         /// <summary>
+        /// Describe as rich text in the colour of the given theme. See GetThemedText for the cases
+        /// in which it comes back without a tag.
+        /// </summary>
+        public string GetThemedDescribe(int InThemeId)
+        {
+            return GetThemedText(InThemeId, Describe);
+        }
+
+        /// <summary>
+        /// Puts any text, such as Describe joined with a value, into a rich text colour tag for the
+        /// given theme. The text is returned unchanged when it is null or empty, or when the theme
+        /// string does not parse as a colour.
+        /// </summary>
+        public string GetThemedText(int InThemeId, string InText)
+        {
+            if (string.IsNullOrEmpty(InText))
+            {
+                return InText;
+            }
+
+            Color tColor;
+            if (!ColorUtility.TryParseHtmlString(GetThemeHtml(InThemeId), out tColor))
+            {
+                return InText;
+            }
+
+            // The parsed colour is written back as eight hex digits, so "red" and "#FF0000" both
+            // give <color=#FF0000FF> whatever form the table stores.
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(tColor) + ">" + InText + "</color>";
+        }
+
+        /// <summary>
         /// Lists all twenty-one columns in Sync order.
         /// </summary>
         public override string ToString()
